Public keys in SubjectPublicKeyInfo form are only understood when the point is uncompressed. RFC 5480 also defines a compressed form that carries X and one bit of Y, and a well-formed key of that kind is turned away as if it were malformed. We cannot produce that form either. Please let decoding accept compressed points and give full X and Y coordinates, and let callers ask for the compressed form when encoding. The uncompressed form stays the default, with the same output. A compressed key whose Y cannot be worked out must still be refused.

DecodeRfc5480PublicKey reads the BIT STRING into raw and then insists on three things: at least three bytes, a first byte of 0x04, and an odd total length. Anything else logs an error and returns false. RFC 5480 gives the first byte two further meanings, 0x02 and 0x03, for a point sent as X alone with the parity of Y in the prefix. Those keys are valid, but the test on raw[0] refuses them. The encoder has the same limit from the other side, since it always writes 0x04 and both coordinates.

Take the P-256 base point in compressed form. It is 33 bytes: 0x03, then the 32 bytes of X. The length passes both existing length checks, because 33 is at least 3 and is odd, so the prefix comparison alone causes the refusal. The importer in IEcdsa then logs that the key is not an RFC5480 public key and returns null, which is misleading for a key that follows the RFC.

Accepting the prefix is the easy half. The result is an ECParameters whose Q needs both X and Y, and the platform types expect a full point, so Y has to be computed. For a prime curve that means evaluating x^3 + ax + b modulo p, taking a square root, and choosing the root whose lowest bit agrees with the prefix. BigInteger from System.Numerics does this without a new dependency.

I considered handing the compressed bytes straight to a platform import and letting it expand them, but I would not rely on every platform provider accepting that form. I also considered a table of p, a and b per curve. That would duplicate what CurveTable and the platform already know, and it would have to grow whenever a curve is added. Asking the platform for explicit parameters avoids both problems.

The curve that CurveTable.Find returns is probably a named one, which holds an OID and no domain parameters. So RecoverY creates an ECDsa on that curve and exports its explicit parameters to get Prime, A and B. This generates a throwaway key pair for each compressed key decoded. That is a modest cost, paid only on this path. If the platform cannot create the curve or export its parameters, the exception propagates to the caller. A key with prefix 0x04 never reaches this code.

For the root I use the exponent (p + 1) / 4, which gives a square root only when p leaves 3 on division by 4. P-256, P-384 and P-521 all satisfy that, but P-224 does not. A general algorithm such as Tonelli-Shanks would cover P-224, but it is a good deal more code for one rarely used curve. I prefer to refuse such a key, and to say so in the header comment, than to carry that weight here. A curve that is not over a prime field is refused in the same way.

The formula always produces some number, even when the right-hand side has no square root, so squaring the result and comparing is essential. A small curve shows it: take p = 23 with a = 1 and b = 1. For X = 3 the right-hand side is 8, the candidate is 13, and 13 squared is 8 modulo 23, so the odd root is 13 and the even one is 23 - 13 = 10. For X = 2 the right-hand side is 11, the candidate is 9, and 9 squared is 12, so there is no such point and the key is refused.

Three smaller cases need care. X must be exactly as long as the prime, so a 33-byte point labelled with P-384 fails instead of being read as a small X. X must also be below p, since otherwise two encodings would name one point. Finally, if the root is zero, an odd prefix has no match, because p - 0 is p and not a valid coordinate, so that combination is refused as well.

BigInteger drops leading zero bytes when it converts back to an array. A Y on P-256 whose top byte is zero would come back as 31 bytes, and an ECPoint with X and Y of different lengths is not usable. I therefore copy the result to the right-hand end of an array as long as X. This is easy to miss, because most points do not trigger it.

With the new code the 33-byte example gives plen = 32, X is the bytes after the prefix, and the recovered Y is the odd root, ending in 0xF5. The 65-byte uncompressed form of the same point still gives plen = (65 - 1) / 2 = 32 and takes Y directly from the input. The refusal message for a bad point now mentions both forms, since the old wording would be untrue. A failed recovery gets its own message with the curve OID.

On the encoding side an optional last parameter that defaults to false is the least disruptive shape: Ecdh and Ecdsa both call EncodeRfc5480PublicKey, and calls without the extra argument keep compiling and keep getting 0x04 + X + Y. When it is true, the prefix is 0x02 combined with the lowest bit of Y's last byte, and only X follows. For P-256 the whole structure shrinks from 91 bytes to 59. I leave the raw X then Y format alone, because it has no prefix byte in which to signal another form.

Tests should encode a generated key both ways on P-256, P-384 and P-521, decode both results, and compare X and Y with the originals. Enough keys should be used to hit both parities, along with a fixed key whose Y starts with a zero byte. Refusals worth pinning down are an X with no point on the curve, an X equal to p, an X of the wrong length, a lone prefix byte, and an unknown prefix such as 0x05. One more check should confirm that the default encoding still starts its point with 0x04.

@@ -1,9 +1,10 @@
 /*
  * Converts elliptic-curve public keys between DER SubjectPublicKeyInfo per RFC 5480, a raw X then
  * Y concatenation, and ECParameters for the platform ECDsa and ECDiffieHellman types. Decoding
- * SubjectPublicKeyInfo accepts only the X9.62 key type, an uncompressed point and a curve in
- * CurveTable. It also checks a server signature over sorted key-value pairs, using a certificate
- * given directly or stored for a region.
+ * SubjectPublicKeyInfo accepts only the X9.62 key type, an uncompressed or compressed point and a
+ * curve in CurveTable. A compressed point also needs a curve over a prime p with p % 4 == 3, such
+ * as P-256, P-384 or P-521. It also checks a server signature over sorted key-value pairs, using a
+ * certificate given directly or stored for a region.
  */
 using System;
 using System.IO;
@@ -25,18 +26,21 @@
     private static readonly string s_OidOfAnsiX962PublicKeyType = "1.2.840.10045.2.1";
 
     // Output: DER SubjectPublicKeyInfo whose BIT STRING holds 0x04 + X + Y
-    // (uncompressed point form).
+    // (uncompressed point form), or 0x02 / 0x03 + X for an even / odd Y if
+    // compressed is set.
     //
     // Reference: end of Section 2 of RFC 5480
-    internal static byte[] EncodeRfc5480PublicKey(string oid, ECPoint pk, int size)
+    internal static byte[] EncodeRfc5480PublicKey(string oid, ECPoint pk, int size, bool compressed = false)
     {
       // A null or empty curve OID logs an error and returns null without writing anything.
       if (string.IsNullOrEmpty(oid)) { Logger<EcUtil>.E("Invalid curve oid"); return null; }
       using (MemoryStream raw = new MemoryStream(256))
       {
-        raw.WriteByte(0x04); // Uncompressed form
+        // The compressed form keeps only the lowest bit of Y, in the prefix.
+        if (compressed) { raw.WriteByte((byte)(0x02 | (pk.Y[pk.Y.Length - 1] & 1))); }
+        else { raw.WriteByte(0x04); }
         raw.Write(pk.X, size);
-        raw.Write(pk.Y, size);
+        if (!compressed) { raw.Write(pk.Y, size); }
         AsnWriter writer = new AsnWriter(AsnEncodingRules.DER);
         // SubjectPublicKeyInfo
         writer.PushSequence();
@@ -72,28 +76,70 @@
 
       byte[] raw = reader.ReadBitString(out _);
 
-      // { 0x04, X, Y }
+      // { 0x04, X, Y } or { 0x02 / 0x03, X }
       // X and Y have the same length
-      if (raw.Length < 3 || raw[0] != 0x04 || raw.Length % 2 != 1)
-      { Logger<EcUtil>.E("Not an uncompressed EC public key"); return false; }
+      bool compressed = raw.Length > 1 && (raw[0] == 0x02 || raw[0] == 0x03);
+      if (!compressed && (raw.Length < 3 || raw[0] != 0x04 || raw.Length % 2 != 1))
+      { Logger<EcUtil>.E("Not an uncompressed or compressed EC public key"); return false; }
       // For P-256 the point is 65 bytes: 0x04 then 32 bytes each, so plen is (65 - 1) / 2 = 32.
-      int plen = (raw.Length - 1) / 2;
+      // Compressed, it is 33 bytes: the prefix then X, so plen is 33 - 1 = 32.
+      int plen = compressed ? raw.Length - 1 : (raw.Length - 1) / 2;
 
       // Check if the curve is supported
       ECCurve curve;
       if (!CurveTable.Find(oid, out curve))
       { Logger<EcUtil>.E("Unknow curve specified " + oid); return false; }
+
+      byte[] x = raw.Skip(1).Take(plen).ToArray();
+      byte[] y;
+      if (!compressed) { y = raw.Skip(1).Skip(plen).ToArray(); }
+      else if (!RecoverY(curve, x, raw[0] == 0x03, out y))
+      { Logger<EcUtil>.E("Unable to recover Y of the compressed point on curve " + oid); return false; }
       pk = new ECParameters
       {
         Q = new ECPoint()
         {
-          X = raw.Skip(1).Take(plen).ToArray(),
-          Y = raw.Skip(1).Skip(plen).ToArray()
+          X = x,
+          Y = y
         },
         Curve = curve
       };
 
       return true;
+    }
+
+    // Solve y^2 = x^3 + ax + b (mod p) for the Y whose lowest bit is given by odd.
+    // Returns false if X is not on the curve or the curve is not supported here.
+    private static bool RecoverY(ECCurve curve, byte[] x, bool odd, out byte[] y)
+    {
+      y = null;
+      ECCurve domain;
+      // A named curve carries no p, a and b, so let the platform fill them in.
+      using (var ecdsa = ECDsa.Create(curve))
+      { domain = ecdsa.ExportExplicitParameters(false).Curve; }
+      if (!domain.IsPrime || x.Length != domain.Prime.Length) { return false; }
+
+      BigInteger p = ToInteger(domain.Prime);
+      BigInteger px = ToInteger(x);
+      // The exponent (p + 1) / 4 below gives a square root only if p % 4 == 3.
+      if (px >= p || p % 4 != 3) { return false; }
+
+      BigInteger square = (BigInteger.Pow(px, 3) + ToInteger(domain.A) * px + ToInteger(domain.B)) % p;
+      BigInteger root = BigInteger.ModPow(square, (p + 1) / 4, p);
+      // No root means no point with this X; a zero root has no odd counterpart.
+      if (root * root % p != square || (root.IsZero && odd)) { return false; }
+      if (root.IsEven == odd) { root = p - root; }
+
+      // BigInteger drops leading zeros, so align Y to the right at the length of X.
+      byte[] bytes = root.ToByteArray(isUnsigned: true, isBigEndian: true);
+      y = new byte[x.Length];
+      Array.Copy(bytes, 0, y, y.Length - bytes.Length, bytes.Length);
+      return true;
+    }
+
+    private static BigInteger ToInteger(byte[] bigEndian)
+    {
+      return new BigInteger(bigEndian, isUnsigned: true, isBigEndian: true);
     }
 
     // Output: x + y
